When FindNetFolder is given a folder that is itself named net48, net8.0-windows or net10.0-windows, it asks the disk about the same path twice. The file is looked for directly in that folder, and after a miss the search of the parent folder comes back to the very same place. The repeat can never change the answer, yet it costs another file system call on every lookup that gets that far, which hurts most on slow or network drives. Each location should be checked only once. The path found, the search order and the not-found exception must stay as they are.

The search runs in two halves. It checks the given folder and its three framework subfolders, then does the same in the parent folder, with one extra subfolder under the parent's net48 at the end. The first path that exists wins. String building hardly counts here; the cost is in File.Exists, which goes to the file system each time. The way to make this cheaper is therefore to ask fewer questions, provided none of the dropped ones could have had a useful answer.

One of them has no useful answer whenever rootFolder is itself a framework folder. The parent probes join parentFolderName with a fixed name, and if that name is also the name of rootFolder, the result is rootFolder again. The file was already looked for directly there at the very start, and the code reaches the parent section only because that probe missed. This is probably a common input, since a helper that looks for net48 and its siblings is likely to be called from an assembly that sits in one of them.

Take rootFolder 'C:\App\net48' and file 'X.exe', with the file present only in 'C:\App\net10.0-windows'. Today the parent section tries 'C:\App\X.exe', then 'C:\App\net48\X.exe', which is the opening probe again, then the net8.0-windows path, and finally hits in net10.0-windows. With the change, the second of those is left out and the same net10.0-windows path is returned after one call fewer. On a complete miss the total falls from nine probes to eight.

With rootFolder 'C:\App\bin' nothing is saved, and nothing should be. The name bin matches none of the three framework names, so every parent probe still leads somewhere new and all of them still run, in the same order. The same holds for any other folder name.

I considered checking whether each framework folder exists before looking inside it. That swaps one file system call for another and makes the successful case slower, so it gains little. Remembering earlier results is worse: a file that is copied into place later would be missed, and callers would notice. Comparing the folder name with a constant touches no disk at all and depends only on what the method has already established within the same call.

The name comes from root.Name, on the DirectoryInfo that the parent section already uses for root.Parent.FullName. Parent path and name therefore stem from the same normalised path, and a trailing separator on rootFolder does not spoil the match. I compare exactly, not ignoring case. If rootFolder is written 'C:\App\NET48', the redundant probe simply still runs, as it does today. Ignoring case could skip a genuinely different folder where the file system tells the two apart, and a wasted call is the better mistake.

The path building and the existence check go inside the name test together, so a skipped candidate costs only a string comparison. The last candidate, the extra subfolder under the parent's net48, must keep running even when rootFolder is that net48 folder, because the opening probe looks directly in the folder and not one level deeper. The header comment says that all the checks are repeated in the parent, which stops being true, so it needs to mention the exception.

Tests should pin results more than call counts. With temporary folders, a root named after each of the three framework folders should still find a file that exists only in one of the other two under the parent, and a file lying directly in the root should still win. A file present only in the extra subfolder should be found from a net48 root. A root named bin should still find a file in each framework folder of the parent, and a complete miss should still throw FileNotFoundException.

@@ -1,8 +1,9 @@
 /*
  * Locates a file by probing a fixed list of candidate folders and returning the first path that
  * exists. It checks the given folder and its net48, net8.0-windows and net10.0-windows subfolders.
- * It then repeats those checks in the parent folder, plus one extra subfolder under the parent's
- * net48, and throws FileNotFoundException when every probe misses.
+ * It then repeats those checks in the parent folder, leaving out the framework subfolder that is
+ * the given folder itself, plus one extra subfolder under the parent's net48, and throws
+ * FileNotFoundException when every probe misses.
  */
 using System.IO;
 using PrideZa.Diagnostics;
@@ -60,6 +61,10 @@
             if (root != null && root.Parent != null && root.Parent.FullName != null)
             {
                 var parentFolderName = root.Parent.FullName;
+                // When rootFolder is itself a framework folder, the parent probe for that name
+                // leads back to rootFolder, where the very first probe has already missed. The
+                // comparison is exact, so a folder that differs only by case is still probed.
+                var rootFolderName = root.Name;
                 plugPath = Path.Combine(parentFolderName, file);
                 if (File.Exists(plugPath))
                 {
@@ -67,25 +72,34 @@
                     return plugPath;
                 }
 
-                plugPath = Path.Combine(parentFolderName, "net48", file);
-                if (File.Exists(plugPath))
+                if (rootFolderName != "net48")
                 {
-                    ideaLogger?.LogDebug($"FindNetFolder : found in '{plugPath}'");
-                    return plugPath;
+                    plugPath = Path.Combine(parentFolderName, "net48", file);
+                    if (File.Exists(plugPath))
+                    {
+                        ideaLogger?.LogDebug($"FindNetFolder : found in '{plugPath}'");
+                        return plugPath;
+                    }
                 }
 
-                plugPath = Path.Combine(parentFolderName, "net8.0-windows", file);
-                if (File.Exists(plugPath))
+                if (rootFolderName != "net8.0-windows")
                 {
-                    ideaLogger?.LogDebug($"FindNetFolder : found in '{plugPath}'");
-                    return plugPath;
+                    plugPath = Path.Combine(parentFolderName, "net8.0-windows", file);
+                    if (File.Exists(plugPath))
+                    {
+                        ideaLogger?.LogDebug($"FindNetFolder : found in '{plugPath}'");
+                        return plugPath;
+                    }
                 }
 
-                plugPath = Path.Combine(parentFolderName, "net10.0-windows", file);
-                if (File.Exists(plugPath))
+                if (rootFolderName != "net10.0-windows")
                 {
-                    ideaLogger?.LogDebug($"FindNetFolder : found in '{plugPath}'");
-                    return plugPath;
+                    plugPath = Path.Combine(parentFolderName, "net10.0-windows", file);
+                    if (File.Exists(plugPath))
+                    {
+                        ideaLogger?.LogDebug($"FindNetFolder : found in '{plugPath}'");
+                        return plugPath;
+                    }
                 }
 
                 // This last candidate is checked only under the parent, never under rootFolder
